On the I-9 verification page, uploaded documents that are pictures get a row with an empty space where the file-type icon belongs. The same happens to an item that has no document type recorded, even when its URL plainly ends in a PDF or Word file name. Candidates then cannot tell at a glance what they uploaded. Every uploaded-document row should show a fitting icon: PDF, Word, or the camera icon for anything else. The loading spinner in that cell, which never runs, can go. Whether an item counts as coming from the server must not change.

The row builder creates two candidates for the icon cell, an Image called fileImage and a WebView called webView. Only fileImage goes into the grid at column 1, row 1. The WebView is built with the same 13 by 13 size, but it serves only as a holder for a source and as a binding context, so nothing assigned to it ever reaches the screen.

That is the cause of the blank picture rows. For anything other than PDF, Word or a type of 0, the code assigns "cameraicon.png" to webView.Source, in both the http and the local branch. The intent is clear, since the camera icon is chosen on purpose, but it lands on the wrong view. fileImage keeps no source and the cell stays empty.

The second gap is a documentType of 0. It shares the branch with PDF and Word, yet inside that branch only the Word and PDF checks assign an icon. Neither matches 0, which the existing comment admits. I read 0 as "no type recorded", probably from items whose type is never filled in. If the enum happens to give pictures the value 0, the outcome today is just as blank, so the fix has to hold under either reading.

The spinner hangs off the same unused WebView. Its IsRunning is bound to a property named IsLoading on webView, and the Xamarin.Forms WebView does not offer one, so the binding resolves to nothing and the indicator stays at its default of not running. Once the WebView is gone the spinner has no source to follow. I could rebind it to fileImage, because Image does have IsLoading, but the icons are small bundled files and there is no meaningful wait to report. Removing it costs the user nothing visible.

The smallest fix for pictures is to assign the camera icon to fileImage instead. In that branch the icon is the same whatever the URL looks like, so I set it once and leave only the FromServer decision conditional. Putting webView into the grid instead would be the wrong repair: a browser control per row is heavy, and an image file name is not a sensible page address for it.

For a type of 0 I could simply fall back to the camera icon as well, but that would label a PDF as a picture, which is arguably worse than a blank. The class already has SetUploadFileType, which turns an extension into a MediaType, so I work out a local documentType from the URL when none is recorded and let the normal icon checks run on it. I do not write the result back to the item. The row only needs it for display, and other code may depend on the stored value.

Getting the extension needs some care for web URLs, because a query string can follow the file name. GetUploadFileExtension therefore parses the value as an absolute Uri and, when it is not a file URI, takes the extension from AbsolutePath. Everything else, including plain device paths, goes straight to Path.GetExtension, so an odd character in a local name is not reinterpreted as part of a URL.

Take a picture with documentType Image and CVUrl "/docs/licence.jpg", assuming Image is not 0. Today the outer condition is false, the URL contains neither "http://" nor "https://", webView.Source becomes "cameraicon.png", FromServer becomes false and fileImage has no source. With the new lines documentType stays Image, fileImage.Source becomes "cameraicon.png" and FromServer still becomes false.

Now take an item with documentType 0 and an https URL whose last part is "form.pdf?v=1.2". Today it enters the shared branch, both icon checks fail, the dead spinner gets bound and the cell is blank. Afterwards AbsolutePath ends in "form.pdf", the extension is ".pdf", the type resolves to Pdf and fileImage.Source becomes "pdficons.png". Calling Path.GetExtension on the raw URL would give ".2" instead, which is why the path is isolated first. FromServer is left alone in both versions.

The remaining edge is a typeless item whose URL has no recognisable extension. SetUploadFileType probably treats that as Image, in which case the row shows the camera icon. That can be wrong for a document served under an opaque name, but there is nothing better to go on, and it matches how a picked file with an unknown extension is probably classified. A recorded type always wins over the extension, so a Word item stored under a strange name keeps its Word icon.

FromServer must stay exactly as it is. The current rule clears it when the lowercased URL contains neither http marker and otherwise does not touch it. I keep those same Contains tests, only negated, in both branches, rather than switching to a stricter prefix or scheme check, which would alter the outcome for unusual values. The row is added to the page's upload container by the upload code, which still calls the method with one item and gets one view back. The tap layer also still sits above the icon and passes the same CVUrl. The comments on the row and on the shared cell mention the spinner, so they need to follow.

A test should build rows for a picture, a PDF, a Word file and an item of type 0, each with a local path and an https URL, and check the source of the image in column 1, row 1. For type 0 it should cover ".pdf", ".docx" and ".jpg" names, one URL with a dotted query string and one with no extension. Alongside the icon it should pin FromServer: false for every local path, untouched for every web URL. It should also confirm that documentType on the item is still 0 after the row is built.

@@ -38,9 +38,10 @@
     public partial class I9VerificationForm : BaseView
     {
         /// <summary>
-        /// Returns a 70-unit-high row for one uploaded CV item: a dashed frame, a file-type icon
-        /// with a loading spinner, a tick, a localized label and a trash icon. Tapping the icon
-        /// cell opens the document and tapping the trash deletes it. Besides building views, it
+        /// Returns a 70-unit-high row for one uploaded CV item: a dashed frame, a file-type icon,
+        /// a tick, a localized label and a trash icon. An item that is neither PDF nor Word shows
+        /// the camera icon. Tapping the icon cell opens the document and tapping the trash deletes
+        /// it. Besides building views, it
         /// writes `list.FromServer = false` when the item's URL is not http or https.
         /// </summary>
         View CreateWebViewTemplate(CV list)
@@ -73,20 +74,6 @@
                 WidthRequest = 13,
             };
 
-            WebView webView = null;
-            webView = new WebView()
-            {
-                HeightRequest = 13,
-                WidthRequest = 13
-            };
-
-
-            var isLoadingOverlay = new ActivityIndicator
-            {
-                Color = Color.Blue,
-                InputTransparent = true
-            };
-
             var fileName = new CustomLabelBold
             {
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -115,29 +102,26 @@
                 await DeleteDocument(e);
             };
             _deleteImage.GestureRecognizers.Add(deleteTap);
-            // PDF, Word and a documentType of 0 share this branch. For 0, neither icon check below
-            // matches, so fileImage keeps no source.
-            if (list.documentType == MediaType.Pdf || list.documentType == 0 || list.documentType == MediaType.WordDocument)
-
-            {
-                if (list.documentType == MediaType.WordDocument)
+            // A documentType of 0 says nothing about the file, so the icon is then chosen from the
+            // extension in the URL. The item itself keeps its stored type.
+            var documentType = list.documentType;
+            if (documentType == 0)
+            {
+                documentType = SetUploadFileType(GetUploadFileExtension(list.CVUrl));
+            }
+
+            if (documentType == MediaType.Pdf || documentType == MediaType.WordDocument)
+            {
+                if (documentType == MediaType.WordDocument)
                 {
                     fileImage.Source = "wordDocIcon.png";
                 }
 
-                if (list.documentType == MediaType.Pdf)
+                if (documentType == MediaType.Pdf)
                 {
                     fileImage.Source = "pdficons.png";
                 }
-                if (list.CVUrl.ToLower().Contains("http://") || list.CVUrl.ToLower().Contains("https://"))
-                {
-                    _ = (Uri.TryCreate(list.CVUrl, UriKind.Absolute, out Uri uri));
-                    // The spinner's IsRunning is bound to the WebView's IsLoading, because the
-                    // WebView is set as the binding context on the next line.
-                    isLoadingOverlay.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
-                    isLoadingOverlay.BindingContext = webView;
-                }
-                else
+                if (!list.CVUrl.ToLower().Contains("http://") && !list.CVUrl.ToLower().Contains("https://"))
                 {
                     // Non-http paths mark the item as not coming from the server.
                     list.FromServer = false;
@@ -146,15 +130,11 @@
             }
             else
             {
-                // Images and other types show the camera icon in both branches. Only a local path
-                // also clears FromServer.
-                if (list.CVUrl.ToLower().Contains("http://") || list.CVUrl.ToLower().Contains("https://"))
-                {
-                    webView.Source = "cameraicon.png";
-                }
-                else
-                {
-                    webView.Source = "cameraicon.png";
+                // Images and other types always show the camera icon. Only a local path also
+                // clears FromServer.
+                fileImage.Source = "cameraicon.png";
+                if (!list.CVUrl.ToLower().Contains("http://") && !list.CVUrl.ToLower().Contains("https://"))
+                {
                     list.FromServer = false;
                 }
             }
@@ -182,9 +162,8 @@
             // views.
             mainGrid.Children.Add(frame, 0, 6, 0, 3);
             mainGrid.Children.Add(fileImage, 1, 1);
-            // The icon, the spinner and the tap layer share column 1, row 1. The tap layer is
-            // added last, so it sits on top.
-            mainGrid.Children.Add(isLoadingOverlay, 1, 1);
+            // The icon and the tap layer share column 1, row 1. The tap layer is added last, so it
+            // sits on top.
             mainGrid.Children.Add(fileStack, 1, 1);
             mainGrid.Children.Add(tickBox, 2, 1);
             mainGrid.Children.Add(fileName, 3, 1);
@@ -575,6 +554,20 @@
         }
 
         /// <summary>
+        /// Returns the extension of an uploaded document, including its dot, or an empty string if
+        /// it has none. For a web URL only the path is read, so a query string is ignored.
+        /// </summary>
+        string GetUploadFileExtension(string fileUrl)
+        {
+            if (Uri.TryCreate(fileUrl, UriKind.Absolute, out Uri uri) && !uri.IsFile)
+            {
+                return Path.GetExtension(uri.AbsolutePath);
+            }
+
+            return Path.GetExtension(fileUrl);
+        }
+
+        /// <summary>
         /// Forwards a cloud-picked file name to the same add-and-upload path as other picked files.
         /// </summary>
         async Task IcloudFileDetails(string filename)
